Enemies ignore walls when they evade sideways or dodge. A sidestep picks left or right at random even with a wall on that side, and a dodger always goes straight back, so with a wall behind it the dodge and its cooldown are wasted. Only ordinary backoffs look behind first. Sidesteps should go to a side that has room, and should not start when neither side has any. A dodger with a blocked back should dodge another open way, and should hold its dodge when boxed in. Ordinary backoffs should behave as they do today.

The file has three evasive moves, and only one of them looks at the surroundings. In ShouldBackoff, the branch for enemies that are not dodgers casts a ray along -transform.forward for minBackoffDistance against layer 14, and refuses the backoff if the ray hits something. The sidestep and the dodge have no equivalent, so both can send an enemy into a wall while it plays its animation.

For the sidestep, the cause is in StartSidestep. It sets sidestepside from UnityEngine.Random.value < 0.5f and nothing else, so each side gets half the picks whatever stands there. CanSidestep does not help, because the conditions it tests are about timers, state flags, range and aggro. An enemy with a wall on its right therefore steps into that wall in about half of its sidesteps.

The dodge is worse, because it costs more. StartBackoff stores -transform.forward.normalized in currentBackoffVector for a dodger, and by then it has triggered the Dodge animation, cleared moving and started StartDodgeCooldown. The dodger branch of ShouldBackoff asks only for dodgeReady, not moving, and a charged or medium-charged swing. A dodger with its back to a wall spends the cooldown on a dodge that gains little or no distance, exactly when the player is about to land a heavy hit.

I take the existing backoff ray as the definition of room for every evasive step. HasRoomToEvade takes a world direction and runs the same raycast, with the same origin, length and layer mask. The ordinary backoff condition then calls it with -transform.forward. Since the arguments are identical and the call stays at the same position in the condition, the backoff result does not change, and neither does the order in which the terms are evaluated.

A capsule sweep of the enemy's own controller would be the stricter alternative. I prefer the ray because the backoff already relies on it, while a sweep near the feet risks catching the floor, and that would quietly disable evasion on ordinary ground. The price is that a thin ray can miss a narrow post or a low ledge. The backoff already has that limitation, so all three moves at least share it.

I also prefer minBackoffDistance over a new setting. It already expresses how much free space a step away needs, and a second number would need tuning for each enemy. Its value on enemies that sidestep but never back off still has to be checked. If it is zero there, the ray should find nothing, both sides count as open, and the sidestep stays as random as it is now.

In StartSidestep I test transform.right and -transform.right separately. If the two answers agree, the random pick stays, and if they differ, sidestepside becomes the answer for the right, since true means right. Take a wall 1 unit to the right, open space to the left and a minBackoffDistance of 3. With a random value of 0.3, the present line gives true and the enemy steps into the wall. The new code finds roomRight false and roomLeft true, so sidestepside is false without any roll.

The case with no room on either side belongs in CanSidestep, because StartSidestep has no way to refuse. The condition on isOrc and isSidestepper gains a call to HasRoomToSidestep, which passes when at least one side is open. It comes before the later checks, so an enemy in a narrow corridor never reaches its chance roll. The cost is at most two short raycasts per call, and only after the long state condition above it has passed.

The per-frame loop calls StartSidestep as soon as CanSidestep returns true, so both normally look at the same surroundings. StartSidestep still copes with being called when both sides are blocked: the two answers agree, and it falls back to the random pick it makes today. That keeps the method safe for any other caller without adding a return value or an early exit.

For the dodge, refusing whenever the back is blocked would be the smallest fix, but it would leave a dodger against a wall defenceless. TryFindDodgeDirection instead tries straight back first, then the two back diagonals, then the two sides. Straight back keeps priority, so a dodger in the open moves as it does now. Which side is tried first within each pair is random, so a dodger against a wall does not always break the same way.

Suppose minBackoffDistance is 3 and a flat wall stands 1 unit behind a dodger, with both sides open. Today currentBackoffVector points straight at the wall. Under the new code the back ray hits at 1 and each diagonal ray at about 1.41, so all three fail, and the dodge goes along one of the sides. With the wall 2.5 units behind, the back ray still fails, but the diagonals would meet the wall only at about 3.54, so the dodge goes diagonally backwards.

When all five directions are blocked, ShouldBackoff now returns false for a dodger. StartBackoff is then not asked for on that account, so dodgeReady stays true and the dodge is available as soon as a way opens. The main loop starts a backoff after ShouldBackoff only for enemies that are not dodgers, so a dodger's StartBackoff is reached some other way. Whether that path always consults ShouldBackoff still has to be checked, so StartBackoff keeps straight back as its direction when the search fails.

One visible consequence is that the same Dodge trigger now also accompanies diagonal and sideways dodges. The clip probably shows a backward hop, so a purely sideways dodge may look slightly off, which is one reason why the diagonals come before the sides. The comment in StartBackoff that describes the direction as the backward facing stops being true, so it has to change with the code. The file header should mention the room requirement as well.

A test scene should pin down each arrangement with a wall on layer 14. With a wall on one side, every sidestep goes to the other, and with walls on both, CanSidestep returns false even when sidestepRate is 1. A dodger in the open stores its backward facing, one with its back close to a wall stores an open direction, and one enclosed on all sides gets false from ShouldBackoff while a swing is charged. An ordinary backoffer should give the same answers as before, both with a wall behind it and without one.

@@ -3,7 +3,9 @@
  * headshot. Sidestep and backoff share a pattern: a Can or Should check, a Start method that sets
  * a flag and zeroes a timer, a per-frame Sidestep or Backoff that moves the controller until its
  * duration runs out, and a Stop method that clears the state. Colliders are made kinematic at each
- * start and restored at each end. Parrying toggles blockCollider and the parrying flag. Many calls
+ * start and restored at each end. The Can and Should checks only pass when HasRoomToEvade finds an
+ * open direction for the step, so enemies do not evade into walls. Parrying toggles blockCollider
+ * and the parrying flag. Many calls
  * to characterData, orcCombatBehaviour and globalGameControls are late-bound, resolved by member
  * name at runtime.
  */
@@ -203,8 +205,18 @@
         SetCollidersKinematic(true);
         sidestepping = true;
         sidesteptime = 0;
-        // Either side is picked with equal chance; true means right.
-        sidestepside = UnityEngine.Random.value < 0.5f;
+        // True means right. When only one side has room the enemy goes there. With room on both
+        // sides, or on neither, either side is picked with equal chance.
+        var roomRight = HasRoomToEvade(transform.right);
+        var roomLeft = HasRoomToEvade(-transform.right);
+        if (roomRight == roomLeft)
+        {
+            sidestepside = UnityEngine.Random.value < 0.5f;
+        }
+        else
+        {
+            sidestepside = roomRight;
+        }
         // Only orcs play a sidestep animation. They use a Mecanim trigger when useMechanim is set,
         // otherwise the legacy anim component's SetPlayOneShot, returning to idle.
         if (isOrc)
@@ -268,7 +280,9 @@
         // playerInRange must be 3, aggro 10, and the enemy must not be knocked back.
         if (isSidestepper && (attackTimer + sidestepduration < currentAttackInterval) && !sidestepping && !backingOff && !parrying && !takingHit && !takingSimpleParry && !dying && !attacking && playerInRange == 3 && instance.aggro == 10 && !beingKnockedBack)
         {
-            if (isOrc || isSidestepper)
+            // At least one side must have room. This comes before the chance roll, so an enemy
+            // with walls on both sides never starts a sidestep.
+            if ((isOrc || isSidestepper) && HasRoomToSidestep())
             {
                 // The active character's hP is read by name and compared at runtime. Sidesteps
                 // only happen while it is above zero.
@@ -344,8 +358,9 @@
     public virtual void StartBackoff()
     {
         // A dodger triggers the Dodge animation and the orc component's DoDodge. It plays a sound,
-        // cancels movement and starts the cooldown. It also fixes its direction as the backward
-        // facing at this moment, while non-dodgers recompute the direction every frame in Backoff.
+        // cancels movement and starts the cooldown. It also fixes its direction at this moment,
+        // straight back if there is room and another open way if not, while non-dodgers recompute
+        // the direction every frame in Backoff.
         if (isDodger)
         {
             animat.SetTrigger("Dodge");
@@ -366,7 +381,13 @@
             moving = false;
             speedMulti = 0.8f;
             StartCoroutine_Auto(StartDodgeCooldown());
-            currentBackoffVector = -transform.forward.normalized;
+            // If no direction is open, the dodge still goes straight back.
+            Vector3 dodgeDirection;
+            if (!TryFindDodgeDirection(out dodgeDirection))
+            {
+                dodgeDirection = -transform.forward;
+            }
+            currentBackoffVector = dodgeDirection;
         }
     }
 
@@ -444,6 +465,54 @@
     }
 
     /// <summary>
+    /// Checks if there is room for a sidestep, backoff or dodge in the given direction
+    /// </summary>
+    /// <param name="direction">The world direction the step would go in</param>
+    /// <returns>True if nothing on layer 14 is within minBackoffDistance that way</returns>
+    public virtual bool HasRoomToEvade(Vector3 direction)
+    {
+        return !Physics.Raycast(transform.position, direction, minBackoffDistance, 1 << 14);
+    }
+
+    /// <summary>
+    /// Checks if at least one side has room for a sidestep
+    /// </summary>
+    /// <returns>Yeah/nah</returns>
+    public virtual bool HasRoomToSidestep()
+    {
+        return HasRoomToEvade(transform.right) || HasRoomToEvade(-transform.right);
+    }
+
+    /// <summary>
+    /// Looks for an open direction to dodge in, as close to straight back as possible
+    /// </summary>
+    /// <param name="direction">The open direction, or zero if there is none</param>
+    /// <returns>True if an open direction was found</returns>
+    public virtual bool TryFindDodgeDirection(out Vector3 direction)
+    {
+        Vector3 back = -transform.forward;
+        // The side tried first is random, so a dodger against a wall does not always break the
+        // same way.
+        Vector3 side = transform.right;
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            side = -side;
+        }
+        // Straight back comes first, then the two back diagonals, then the two sides.
+        var candidates = new Vector3[] { back, (back + side).normalized, (back - side).normalized, side, -side };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (HasRoomToEvade(candidates[i]))
+            {
+                direction = candidates[i];
+                return true;
+            }
+        }
+        direction = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
     /// Checks if we should back off now
     /// </summary>
     /// <returns>Yeah/nah</returns>
@@ -460,7 +529,10 @@
                 // while globalGameControls reports a charged or medium-charged swing.
                 if (dodgeReady && !moving && (RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "swingCharged")) || RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(globalGameControls, "mediumSwingCharged"))))
                 {
-                    return true;
+                    // A boxed-in dodger holds its dodge, so the cooldown is not spent on a wall.
+                    // StartBackoff picks the direction itself, so it is not kept here.
+                    Vector3 dodgeDirection;
+                    return TryFindDodgeDirection(out dodgeDirection);
                 }
             }
             else
@@ -469,7 +541,7 @@
                 // nothing on layer 14 within minBackoffDistance behind them. They must also not be
                 // knocked back, the active character must be alive, and a roll must fall under
                 // backoffRate. For range 10 the limit is 4 units, compared squared as 16.
-                if ((player.transform.position - transform.position).sqrMagnitude < Mathf.Pow(instance.enemyType.attackRange * 0.4f, 2.0f) && !Physics.Raycast(transform.position, -transform.forward, minBackoffDistance, 1 << 14) && !beingKnockedBack && (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), "hP"), (object)0))) && UnityEngine.Random.value < backoffRate)
+                if ((player.transform.position - transform.position).sqrMagnitude < Mathf.Pow(instance.enemyType.attackRange * 0.4f, 2.0f) && HasRoomToEvade(-transform.forward) && !beingKnockedBack && (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(characterData, "activeCharacter"), "hP"), (object)0))) && UnityEngine.Random.value < backoffRate)
                 {
                     return true;
                 }
